The screamer leaves the game in a broken state when the death video cannot play. If Death.mp4 is missing, corrupt or never starts, the full-screen overlay is made opaque anyway, over an empty or stale texture. All game audio stays muted, and the state never leaves Screamer because the end-of-video signal never arrives. The player is left blind and deaf until they die, leave or the ship takes off.

A failed or stalled video should still finish the attack normally, with the kill and restored audio. The overlay should only cover the screen once real video frames exist.

When the flying sprite gets within 0.5 units of the camera, `TriggerScreamer` switches to `SeesayState.Screamer` and hides the sprite. It builds a `file://` URL for Death.mp4, calls `MuteGameAudio`, starts the `VideoPlayer` and sets `videoImage.color` to fully opaque in the same frame. After that, the only way out of the Screamer state through `Update` is `videoFinished` becoming true. The only thing that sets it is `OnVideoFinished`, which is hooked to `loopPointReached`. That event only fires when a video actually plays to its end.

So everything hangs on a video that the code never checks. Every other resource in this class goes through `File.Exists` and gets an error log when it is missing: `LoadAudioClip`, `LoadSprite`. The video does not. Nothing listens to `errorReceived` either. When the file is absent or cannot be decoded, the player reports an error that nobody handles, and `loopPointReached` never comes. The state stays Screamer. Every AudioSource that was playing has volume 0, and a screen-sized RawImage shows whatever the 1920×1080 RenderTexture holds. That is black on the first run and the last frame of the previous screamer on later runs. The state only clears through the paths that call `ForceHide`: death, leaving play by entering the ship, or takeoff.

Take a concrete case where Death.mp4 is not in the Seesay folder. Today the sprite reaches the player, all game audio drops to 0, the overlay goes to alpha 1 and the player is never killed. They have to walk back to the ship blind to get their sound back. With the fix, the missing file is logged and `videoFinished` is set at once. Nothing is muted and the overlay stays at alpha 0. On the next frame the existing Screamer branch runs `KillPlayer` and then `Hide`, so the attack resolves the way it would have with a working video. I think that is the right fallback. The attack has already landed, and the video is only its presentation, so losing the asset should not change the gameplay outcome.

There is a second, subtler problem on the good path. The alpha is raised right after `Play()`. A URL-based VideoPlayer has to prepare before it produces its first frame, so for a short time the overlay shows the RenderTexture's old contents. I want the overlay to become opaque only once a frame has been decoded. I considered the `started` event, but I am not confident it waits for a decoded frame rather than firing as soon as playback is requested. `frameReady` needs `sendFrameReadyEvents`, which raises an event on every frame. Polling in the existing Screamer branch is simpler and already runs each frame. While the video has not started and has not finished, I check `videoPlayer.isPlaying && videoPlayer.frame >= 0`. The first time that holds, I set a new `videoStarted` flag and raise the alpha. I expect `frame` to be negative until a frame is available after a fresh URL and `Stop`. That is probably right, but I still have to check it in game with a real video.

That same polling gives the third piece: a watchdog. A video can also stall without ever raising an error, for example if preparation never completes. I reset `timer` to 0 in `TriggerScreamer`. Nothing else resets it there, and it is already advanced by `Time.deltaTime` at the top of the main branch before the switch. If the video has not started by the time `timer` reaches a new 5-second `videoStartTimeout`, I log it and set `videoFinished`, and the existing kill path runs. The limit only applies before the first frame. Once `videoStarted` is true the watchdog stops checking, so a long video is never cut short.

For outright playback errors I subscribe an `OnVideoError` handler to `errorReceived` next to the existing `loopPointReached` subscription. It logs the message in the same style as the other resource errors. It only sets `videoFinished` when the current state is Screamer, so a late error after `ForceHide` has already cancelled the screamer cannot arm a kill for the next appearance. `OnDestroy` already removes the `loopPointReached` handler before stopping the player. I remove the error handler in the same place for the same reason and make that comment talk about callbacks in the plural.

`ForceHide` already stops the video and zeroes the overlay alpha. I also clear `videoStarted` there, so no stale true value survives a cancelled screamer. `TriggerScreamer` clears it too, together with `videoFinished`. A screamer that ends normally goes through `Hide` and leaves `videoStarted` true, but the next `TriggerScreamer` resets it before it is read again.

Inside `TriggerScreamer` I also move the `flyingAudioSource.Stop()` and `trainAudioSource.Stop()` calls to just after the sprite is hidden, before the file check. The early return for the missing file must not leave the flight and train loops running during the kill frame. The outcome on the good path is the same, because those sources are muted by `MuteGameAudio` immediately afterwards in both orders. The mute is now skipped when the file is missing. That is deliberate, since there is nothing to listen to, and `RestoreGameAudio` returns early when `gameAudioMuted` is false, so the later `Hide` is harmless.

I looked at simpler alternatives the code invites and rejected them. Checking the file once in `Start` and refusing to spawn Seesay would silently turn the entity off over a cosmetic asset, and it would not cover corrupt files or stalls. Running `KillPlayer` directly from the error handler would duplicate the Screamer branch. It would also skip the ordering that branch documents, where the `SeesayDeathPatch` postfix runs `ForceHide` and `Hide` runs after it, so the cooldown ends up set. Routing every failure through `videoFinished` keeps one exit path. That exit path also clears the overlay alpha before the kill, which matters now that the alpha may still be 0 when failure is detected.

Edge cases I checked. If the player enters the ship or the ship takes off while the video is still preparing, `IsPlayerInGame` or the takeoff check calls `ForceHide`, which stops the player and leaves the state Hidden. A late error is then ignored by the state guard, and the watchdog only runs inside the Screamer case. If an error arrives after frames have already shown, `videoFinished` simply ends the screamer early through the normal path. If the player is already dead, the dead-player branch runs before the switch, so neither polling nor the kill happens.

The doc comment on `TriggerScreamer` currently says the overlay alpha is raised to show the video. That becomes false, so I rewrite it. It will say the overlay is made visible only once playback has produced a frame, and that a missing, unreadable or stalled video goes straight to the kill.

A test should pin down the three failure routes and the good one. With no Death.mp4, the state after `TriggerScreamer` should be Screamer with `videoFinished` true, game audio not muted and overlay alpha 0. The following frame should call `KillPlayer` once. With an error raised during preparation, the same kill should happen and audio should be restored. With a player that never produces a frame, nothing should happen before 5 seconds of `timer`, and the kill should follow right after. With a valid video, the alpha should stay 0 until `frame` is non-negative and become 1 after that, with `loopPointReached` still ending the screamer as before.

The public surface stays the same: `ForceHide` and `ResetSeesay` keep their signatures, and the managers that look the behaviour up with `FindObjectOfType<SeesayBehaviour>` are unaffected. No config entries are touched, and the new timeout is a private field like the existing shake tunables.

@@ -79,6 +79,9 @@
         private Dictionary<AudioSource, float> mutedAudioSources = new Dictionary<AudioSource, float>();
         private bool gameAudioMuted = false;
         private bool videoFinished = false;
+        // A video that has not produced its first frame within this time is treated as failed.
+        private bool videoStarted = false;
+        private float videoStartTimeout = 5f;
 
         private float flyingShakeStrength = 0.035f;
         private float flyingShakeSpeed = 45f;
@@ -161,6 +164,9 @@
             videoPlayer.renderMode = VideoRenderMode.RenderTexture;
             videoPlayer.targetTexture = videoTexture;
             videoPlayer.loopPointReached += OnVideoFinished;
+            // A missing or broken video never reaches loopPointReached, so errors must end the
+            // screamer too.
+            videoPlayer.errorReceived += OnVideoError;
             
             videoAudioSource = videoPlayerGO.AddComponent<AudioSource>();
             videoAudioSource.playOnAwake = false;
@@ -188,6 +194,16 @@
         
         private void OnVideoFinished(VideoPlayer vp)
         {
+            videoFinished = true;
+        }
+
+        private void OnVideoError(VideoPlayer vp, string message)
+        {
+            Debug.LogError($"Seesay Entity: ошибка видео — {message}");
+            // A late error after the screamer was cancelled must not arm a kill for the next
+            // appearance.
+            if (currentState != SeesayState.Screamer) return;
+            // Update then restores audio and finishes the kill as if the video had ended.
             videoFinished = true;
         }
 
@@ -359,6 +375,23 @@
                         UpdateFlyingShake();
                         break;
                     case SeesayState.Screamer:
+                        if (!videoFinished && !videoStarted)
+                        {
+                            if (videoPlayer.isPlaying && videoPlayer.frame >= 0)
+                            {
+                                // The overlay becomes opaque only once a decoded frame exists,
+                                // so an empty or stale texture is never shown.
+                                videoStarted = true;
+                                videoImage.color = new Color(1, 1, 1, 1);
+                            }
+                            else if (timer >= videoStartTimeout)
+                            {
+                                // Playback stalled without an error. The attack still ends
+                                // normally instead of leaving the game muted.
+                                Debug.LogError($"Seesay Entity: видео не запустилось за {videoStartTimeout} с");
+                                videoFinished = true;
+                            }
+                        }
                         if (videoFinished)
                         {
                             videoImage.color = new Color(1, 1, 1, 0);
@@ -573,25 +606,35 @@
         }
         /// <summary>
         /// The sprite is hidden and other game audio is muted before the video starts, so only the
-        /// video track is heard. The overlay alpha is raised to show it.
+        /// video track is heard. The overlay is made visible only once playback has produced a
+        /// frame. A missing, unreadable or stalled video goes straight to the kill, so the game is
+        /// never left muted behind an empty overlay.
         /// </summary>
         private void TriggerScreamer()
         {
             currentState = SeesayState.Screamer;
+            timer = 0f;
             videoFinished = false;
+            videoStarted = false;
             
             seesayObject.SetActive(false);
-            
-            string videoPath = Path.Combine(modFolder, "Death.mp4");
-            
-            videoPlayer.url = "file://" + videoPath;
-            
-            MuteGameAudio();
-            videoPlayer.Play();
-            videoImage.color = new Color(1, 1, 1, 1);
-            
             flyingAudioSource.Stop();
             trainAudioSource.Stop();
+            
+            string videoPath = Path.Combine(modFolder, "Death.mp4");
+            if (!File.Exists(videoPath))
+            {
+                Debug.LogError($"Seesay Entity: видео не найдено — {videoPath}");
+                // Nothing to show: audio is left alone and the player dies on the next frame.
+                videoFinished = true;
+                return;
+            }
+            
+            videoPlayer.url = "file://" + videoPath;
+            
+            MuteGameAudio();
+            // The overlay stays transparent here. Update raises it once the first frame exists.
+            videoPlayer.Play();
         }
         
         private void TriggerFlashed()
@@ -751,6 +794,7 @@
 
             if (videoPlayer != null) videoPlayer.Stop();
             if (videoImage != null) videoImage.color = new Color(1, 1, 1, 0);
+            videoStarted = false;
             
             videoFinished = false;
         }
@@ -787,9 +831,10 @@
 
             if (videoPlayer != null)
             {
-                // Unsubscribing before Stop keeps the callback from touching this component after
+                // Unsubscribing before Stop keeps the callbacks from touching this component after
                 // it is destroyed.
                 videoPlayer.loopPointReached -= OnVideoFinished;
+                videoPlayer.errorReceived -= OnVideoError;
                 videoPlayer.Stop();
                 videoPlayer.targetTexture = null;
             }
